When the page asks to add or edit a schedule with a missing id, the failure does not say which parameter is wrong. A non-numeric id is quietly accepted and the form is set up for Id 0. Both should fail with a message naming the id problem, so page authors can correct the call and nobody edits the wrong record.

The call reads the id with `jo["id"].ToString()`. If the JSON has no such key, the indexer gives null and `ToString` throws a null reference exception. The comment there says the catch below turns that into a failed result, so the page is told that something failed, but a null reference message says nothing about the parameter. The other bad case is worse because it does not fail at all: `int.TryParse(id, out _id)` has its return value ignored, so text that is not an integer leaves `_id` at 0 and the form gets `Id` 0 with a real page flag.

I want both cases to raise a `FormatException` with a clear text inside the existing try block. That keeps one failure route, the one the missing id already takes, and the handler probably passes the exception message on to the page; that is worth confirming when testing. Returning a result by hand at each check would duplicate that route and could easily drop whatever else the handler does. The numeric check belongs before `new AddOrEidtSchedule()`, because throwing after the form exists would leave it undisposed.

With `{"id":"abc","opType":2}` the present lines give `Id` 0 and `BossBatchEdit`; the new lines throw "参数id不是有效的整数：abc" and no form is created. With `{"opType":0}` the present lines throw a null reference exception; the new ones throw "缺少参数id". With `{"id":"12","opType":2}` both give `Id` 12 and `BossBatchEdit`.

An empty id has to stay legal, since it leaves the form at its defaults, so the integer check applies only to non-blank text. A JSON null also reads as an empty string and is still accepted. A number too large for an int used to become 0 and is now rejected, which is a visible difference for any page that sends one. Tests should pin the missing, empty, non-numeric, oversized and valid ids. The comments that describe the old handling of missing and non-numeric ids need to be corrected too.

@@ -90,8 +90,12 @@
             try
             {
                 JObject jo = JObject.Parse(json);
-                // "id" is required; if it is missing, ToString on the null token throws, and the
-                // catch below turns that into a failed result.
+                // "id" is required but may be empty; the catch below turns a missing one into a
+                // failed result that names the parameter.
+                if (jo["id"] == null)
+                {
+                    throw new FormatException("缺少参数id");
+                }
                 string id = jo["id"].ToString();
                 List<EVLAVAN.HR.Model.Resume> plist = new List<EVLAVAN.HR.Model.Resume>();
                 if (jo["data"] != null)
@@ -100,14 +104,17 @@
                 }
                 // opType defaults to 0, and only the value 2 selects edit mode.
                 int opType = jo["opType"] == null ? 0 : jo["opType"].Value<int>();//0为添加，2为修改
+                int _id = 0;
+                // Checked before the form is created, so a bad id never opens it for Id 0.
+                if (id.Trim() != string.Empty && !int.TryParse(id, out _id))
+                {
+                    throw new FormatException("参数id不是有效的整数：" + id);
+                }
                 var frm = new AddOrEidtSchedule();
-                int _id = 0;
                 // Example: id "12" with opType 2 gives Id=12 and BossBatchEdit, while opType 0
-                // gives BossAdd. A non-numeric id gives Id=0. An empty id leaves Id and PageFlag
-                // at the form's defaults.
+                // gives BossAdd. An empty id leaves Id and PageFlag at the form's defaults.
                 if (id.Trim() != string.Empty)
                 {
-                    int.TryParse(id, out _id);
                     frm.Id = _id;
                     frm.PageFlag = (opType == 2 ? EnumPageFlag.BossBatchEdit : EnumPageFlag.BossAdd);//2:修改
                 }
